When this activity is validated inside a parent workflow, every property that fails its check makes the validator build a fresh expression tree just to find that property's own name for the error. An incomplete activity can do this six times in one pass, and repeated validation repeats all of it. The name never changes, so the work is wasted.

Please make reporting these errors cheap. The outcome must stay exactly as it is: the same properties fail under the same conditions, in the same order, with the same texts, number, severity and property names.

The cost I am after sits in the failing branch of the six property checks. Each one calls activity.GetMemberName with a lambda such as x => x.MessageToPopulate, and the result is used twice: once in the formatted message and once as the property name on the ValidationError. Everything else in that branch is a string.Format, a small object and a collection add, so the name lookup is probably the most expensive step by a wide margin.

The lambda looks harmless, but GetMemberName is probably an extension method that takes an expression, since it cannot learn a member name from a plain delegate. For an expression argument, C# emits code that constructs the tree each time the line runs: a parameter node, a member access node and a lambda node, plus resolving the member from its runtime handle. Unlike a non-capturing delegate, that tree is not cached by the language. The helper then has to walk it to get back to a string that is fixed in the source.

This only matters when a check fails, and I want to be honest about that. A fully configured activity builds no trees here today. But validation can run many times over the same activity, probably most often while someone is still assembling the workflow, which is exactly when properties are missing. An activity dropped into a parent with nothing set fails all six checks and builds six trees per pass, and the same six again on the next pass.

The name is already at hand. Every check tests a DependencyProperty through GetBinding, and a DependencyProperty carries the name it was registered with in its Name property. Reading that is a plain property access on a static object that already exists. It also ties the reported name to the very property that was tested, so a check can no longer test one property and name another by mistake.

This does rest on the registered names being equal to the member names. That is probably so, because workflow binding relies on the same convention, but it is the one assumption that has to be checked against the registrations before I rely on it. If a registered name differed, the error would carry a different text and property name, and the task rules that out.

I considered keeping the lambdas and storing their results in static strings. That would stop the repeated work, but it would add six fields holding a second copy of names the dependency properties already have. Plain string literals in the checks would be equally fast, yet a rename could then leave an error pointing at a member that no longer exists. Property.Name has neither drawback.

Once the name comes from the property, the lambda is no longer a reason for a separate method per member. CheckMessageInformationSource, CheckMessageLogForMessage and CheckMessageToPopulate differ only in which property they test, and all use WorkflowStringResources.PropertyMustBeBound. I fold them into CheckIsBound, which receives the DependencyProperty. The reasons why the log and the message need a binding are worth keeping, so they move into that method's summary.

The sender and recipient checks follow the same pattern with PropertyMustBeBoundOrNotNone, so they become one CheckCodeType. I pass the value in as a CodeType argument, read through activity.SenderCodeType or activity.RecipientCodeType at the call. The old conditions read that member first in any case, so this evaluates nothing extra and keeps the read on the same getters. The gateway name has its own rule and its own message, so its method stays and only its reporting changes.

All three checks hand over to AddError, which formats the message, applies number 5001 and false for the warning flag, and takes the name from the property. The resource string is read only at the point of failure, as an argument inside the failing branch, so a passing check still does not look up a message. The comment explaining 5001 moves there, because that is now the single place where it is true.

I also looked at testing the binding before the value. It would spare a value read for bound properties, but it would add a binding lookup for literal ones, where the current condition stops as soon as it sees a populated value. Callers do both: the gateway name is set as a literal string in several workflows, and code types are sometimes literal and sometimes bound. There is no clear gain, so the value still comes first.

Take an activity with a parent where MessageToPopulate has no binding. Under the present lines GetBinding returns null, a tree for x => x.MessageToPopulate is built and read, and an error is added with the PropertyMustBeBound text around "MessageToPopulate", number 5001, not a warning, and "MessageToPopulate" as its property. Under the new lines GetBinding returns null, MessageToPopulateProperty.Name supplies "MessageToPopulate", given matching registration, and the same error is added with no tree at all.

For the code types, take SenderCodeType at CodeType.PimaId with no binding. Today the comparison with CodeType.None is false and nothing is added; afterwards value is CodeType.PimaId, the same comparison is false and nothing is added. With RecipientCodeType at CodeType.None and no binding, both versions add one error naming "RecipientCodeType". With None and a binding, both add none.

Order matters to anyone reading the error collection by position. The calls stay in the present sequence: gateway name, message to populate, information source, message log, sender, recipient. They also stay inside the Parent test, so an activity without a parent still skips them. The methods I merge or rename are private, so no workflow that hosts this activity needs to change.

A test should host the activity in a parent with nothing set and assert that these checks contribute six errors in that order, each numbered 5001, not a warning, and with the exact property name and formatted text. A second should cover the passing side: a literal gateway name, non-None code types and three bound properties give none of these errors. Comparing each expected name with the matching DependencyProperty.Name would pin down the assumption the whole change depends on.

@@ -217,11 +217,11 @@
                 if (activity.Parent != null)
                 {
                     CheckDestinationGatewayName(activity, errors);
-                    CheckMessageToPopulate(activity, errors);
-                    CheckMessageInformationSource(activity, errors);
-                    CheckMessageLogForMessage(activity, errors);
-                    CheckSenderCodeType(activity, errors);
-                    CheckRecipientCodeType(activity, errors);
+                    CheckIsBound(activity, MessageToPopulateProperty, errors);
+                    CheckIsBound(activity, MessageInformationSourceProperty, errors);
+                    CheckIsBound(activity, MessageLogForMessageProperty, errors);
+                    CheckCodeType(activity, activity.SenderCodeType, SenderCodeTypeProperty, errors);
+                    CheckCodeType(activity, activity.RecipientCodeType, RecipientCodeTypeProperty, errors);
                 }
 
                 return errors;
@@ -238,82 +238,49 @@
             {
                 if (String.IsNullOrEmpty(activity.DestinationGatewayName) && activity.GetBinding(DestinationGatewayNameProperty) == null)
                 {
-                    var name = activity.GetMemberName(x => x.DestinationGatewayName);
-                    // Every check reports number 5001 with isWarning false and the property name,
-                    // so each one is a blocking error tied to that property.
-                    var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrAPopulatedString, name), 5001, false, name);
-                    errors.Add(error);
+                    AddError(errors, DestinationGatewayNameProperty, WorkflowStringResources.PropertyMustBeBoundOrAPopulatedString);
                 }
             }
 
             /// <summary>
             /// Unlike the gateway name, a literal value here does not count. Only a binding
-            /// satisfies the check.
-            /// </summary>
-            private static void CheckMessageInformationSource(PopulateEdiMessageFromBusinessObjectSummaryAndLogActivity activity, ValidationErrorCollection errors)
-            {
-                if (activity.GetBinding(MessageInformationSourceProperty) == null)
-                {
-                    var name = activity.GetMemberName(x => x.MessageInformationSource);
-                    var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBound, name), 5001, false, name);
-                    errors.Add(error);
-                }
-            }
-
-            /// <summary>
-            /// Must be bound, because the log-update child writes through this property into
-            /// whatever the outer workflow supplies.
-            /// </summary>
-            private static void CheckMessageLogForMessage(PopulateEdiMessageFromBusinessObjectSummaryAndLogActivity activity, ValidationErrorCollection errors)
-            {
-                if (activity.GetBinding(MessageLogForMessageProperty) == null)
-                {
-                    var name = activity.GetMemberName(x => x.MessageLogForMessage);
-                    var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBound, name), 5001, false, name);
-                    errors.Add(error);
-                }
-            }
-
-            /// <summary>
-            /// Must be bound, since the value flows from the populate child to the log child
-            /// through this one binding.
-            /// </summary>
-            private static void CheckMessageToPopulate(PopulateEdiMessageFromBusinessObjectSummaryAndLogActivity activity, ValidationErrorCollection errors)
-            {
-                if (activity.GetBinding(MessageToPopulateProperty) == null)
-                {
-                    var name = activity.GetMemberName(x => x.MessageToPopulate);
-                    var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBound, name), 5001, false, name);
-                    errors.Add(error);
-                }
-            }
-
-            /// <summary>
-            /// CodeType.None counts as unset. The check fails only when the value is None and there
-            /// is also no binding, so any other literal code type passes.
-            /// </summary>
-            private static void CheckSenderCodeType(PopulateEdiMessageFromBusinessObjectSummaryAndLogActivity activity, ValidationErrorCollection errors)
-            {
-                if (activity.SenderCodeType == CodeType.None && activity.GetBinding(SenderCodeTypeProperty) == null)
-                {
-                    var name = activity.GetMemberName(x => x.SenderCodeType);
-                    var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNone, name), 5001, false, name);
-                    errors.Add(error);
-                }
-            }
-
-            /// <summary>
-            /// Same rule as the sender code type: None with no binding adds an error, while a bound
-            /// property passes whatever its current value is.
-            /// </summary>
-            private static void CheckRecipientCodeType(PopulateEdiMessageFromBusinessObjectSummaryAndLogActivity activity, ValidationErrorCollection errors)
-            {
-                if (activity.RecipientCodeType == CodeType.None && activity.GetBinding(RecipientCodeTypeProperty) == null)
-                {
-                    var name = activity.GetMemberName(x => x.RecipientCodeType);
-                    var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNone, name), 5001, false, name);
-                    errors.Add(error);
-                }
+            /// satisfies the check. MessageLogForMessage must be bound because the log-update
+            /// child writes through it into whatever the outer workflow supplies.
+            /// MessageToPopulate must be bound because its value flows from the populate child to
+            /// the log child through that one binding.
+            /// </summary>
+            private static void CheckIsBound(PopulateEdiMessageFromBusinessObjectSummaryAndLogActivity activity, DependencyProperty property, ValidationErrorCollection errors)
+            {
+                if (activity.GetBinding(property) == null)
+                {
+                    AddError(errors, property, WorkflowStringResources.PropertyMustBeBound);
+                }
+            }
+
+            /// <summary>
+            /// Shared by the sender and recipient code types. CodeType.None counts as unset. The
+            /// check fails only when the value is None and there is also no binding, so any other
+            /// literal code type passes, and a bound property passes whatever its current value is.
+            /// </summary>
+            private static void CheckCodeType(PopulateEdiMessageFromBusinessObjectSummaryAndLogActivity activity, CodeType value, DependencyProperty property, ValidationErrorCollection errors)
+            {
+                if (value == CodeType.None && activity.GetBinding(property) == null)
+                {
+                    AddError(errors, property, WorkflowStringResources.PropertyMustBeBoundOrNotNone);
+                }
+            }
+
+            /// <summary>
+            /// Takes the property name from the dependency property's registration. A member
+            /// expression here would build a new expression tree for every error reported.
+            /// </summary>
+            private static void AddError(ValidationErrorCollection errors, DependencyProperty property, string messageFormat)
+            {
+                var name = property.Name;
+
+                // Every check reports number 5001 with isWarning false and the property name,
+                // so each one is a blocking error tied to that property.
+                errors.Add(new ValidationError(string.Format(messageFormat, name), 5001, false, name));
             }
 
             #endregion Private Methods
